Moon button titles are drawn on one row per explicit line break, however little room there is beside the circle, so a long title near the screen edge runs off and cannot be read. Long title lines should continue on further rows at word boundaries so that they stay on the canvas, with the whole block placed vertically as now. Explicit breaks stay, titles that already fit look the same, and a single word that is too wide stays whole. Touches must follow the rows as drawn, including for centre-aligned titles, whose touch area is currently shifted sideways from the text.

Draw splits Title on the newline character and paints each piece with one DrawText call at textPosition[0]. Nothing in that loop looks at the canvas width. If a piece is wider than the space between textPosition[0] and the edge it grows towards, the rest of it falls outside the canvas. The only remedy today is for whoever sets the title to put breaks in by hand, and the right place for a break depends on the screen, the text size and where the button sits.

ContainsPoint carries its own copy of the same layout: the same split, the same height taken from the "|" glyph, the same first baseline and the same step of 1.25 heights. Any change to how lines are formed in Draw therefore has to reach ContainsPoint too, or a touch on a wrapped second row misses while a touch on the empty area beside the first row hits. That duplication is the main reason I do not simply add wrapping inside the drawing loop.

The two copies already disagree in one case. Draw hands textAlign straight to linePaint.TextAlign, so a centred title is painted with half its width on each side of textPosition[0]. ContainsPoint only distinguishes Left from everything else, and for everything else it takes the line's left edge as textPosition[0] minus the full measured width. That is right for Right and wrong by half a width for Center.

So I put the layout in one place. LayoutTitle returns the padded rows, TitleLineStep gives the distance between baselines, TitleFirstBaseline gives the first one, and TitleLineLeft gives a row's left edge for the current alignment. Draw and ContainsPoint both loop over what LayoutTitle returns. The padding of one space on each side moves in there as well, so the string that is measured is exactly the string that is painted.

The room for a row depends on the alignment. A Left title can grow from textPosition[0] to the right edge, so it has the canvas width minus that x. A Right title grows towards zero, so it has textPosition[0] itself. A Center title grows both ways and is limited by the nearer edge, so it has twice the smaller of the two distances. Any other value of textAlign keeps falling in with Right, which is how ContainsPoint treats it now.

The canvas width is at hand in Draw but not in ContainsPoint, which receives only the point. I store it in titleCanvasWidth each time the title is drawn. The constructor does receive the parent view, but its width is usually zero until the view is laid out, and the surface that the text is clipped against is the canvas. Using the last drawn width also means a touch is judged against the same limit the user saw. Before the title has been drawn the field is zero, TitleRoom returns zero, and LayoutTitle does not wrap.

Take a Left title "Store Locations" on a canvas 480 wide, with textPosition[0] at 350, and suppose the padded text measures 180. Today it is painted from 350 to 530, and the last 50 pixels are lost. With the new layout the room is 130, the whole line does not fit, and the title becomes two rows, " Store " and " Locations ", as long as each word alone fits in 130.

The vertical placement follows from the row count. With position[1] at 200, a radius of 50 and a glyph height of 40, the step is 50. One row has its baseline at 200 + 35 - 25, which is 210, under both the present and the new lines. Two rows start at 200 + 35 - 50, which is 185, and the second sits at 235. The block stays balanced around the same height because the formula is unchanged and only the count it is given differs.

For the centred case, take textPosition[0] at 350 and a padded width of 100, so the text is painted from 300 to 400. A touch at x 380 is converted today with a left edge of 250 and gives 130, which lies past the end of the text and misses. A touch at 280 gives 30 and can hit although nothing is painted there. With TitleLineLeft the left edge is 300, so 380 becomes 80 and falls within the text's width, and 280 becomes -20 and misses.

The wrapping is greedy: it adds words to the current row while the padded result still fits, and otherwise starts a new row. The first word of a row is always accepted, so a word wider than the room gets a row to itself and is neither cut nor dropped. Breaking inside a word would need hyphenation rules, and a half word beside a menu button reads worse than a clipped one. Shrinking the text to fit is the other option, but neighbouring buttons would then show titles in different sizes.

A line that fits is passed through untouched apart from the padding, so its inner spacing is what it was. Only a line that really has to be wrapped is taken apart into words, and there a run of several spaces collapses to one. An empty line still yields one padded row, so deliberate blank lines in a title keep their height. A line made only of spaces that is too wide also ends as one blank row, because the last row is added even when it holds no word.

If the button sits so far out that textPosition[0] is beyond the edge the text grows towards, the room is zero or negative. Wrapping then would stack one word per row for a title that is off the canvas anyway, so LayoutTitle leaves such titles as they are. While a button moves, the number of rows can change from one frame to the next as the room shrinks or grows. That follows from fitting to the current position, and I accept it; whether it looks restless in the planet menu still has to be checked on a device.

ContainsPoint does not consult hidden, and I leave that as it is, since it is a separate question from where the rows are. The many MoonButton subclasses, such as Clubs and Stores, need no change for this, because the new members are private and the signatures of Draw and ContainsPoint stay the same. The extra cost per draw is a few MeasureText calls on short strings, which does not justify storing rows and having to refresh them whenever Title, position or alignment changes.

A test should draw a button on a canvas of known width and then probe ContainsPoint. It should pin down that a long Left or Right title hits on its second row and no longer hits where the unwrapped text would have continued, that a title which fits gives the same answers as before, and that a centred title is hit on both halves. A title with an explicit break, one overlong word, and a call made before the first draw complete the set.

@@ -3,10 +3,12 @@
  * hidden, draws a multi-line title beside the circle with an optional shadow. LoadBitmaps must run
  * before any instance is built, because Initialize and setTransform divide by the bitmap's width
  * and height. The first instance creates the shared text paint. Position, radius and alignment set
- * textPosition, which Draw and ContainsPoint both read. ContainsPoint repeats Draw's line layout
- * so that a touch on the text counts as a hit before the base circle test.
+ * textPosition, which Draw and ContainsPoint both read. Both also take their rows from LayoutTitle,
+ * which wraps title lines too wide for the canvas, so that a touch on the text as drawn counts as
+ * a hit before the base circle test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Graphics;
 using static Android.Graphics.Paint;
@@ -36,6 +38,11 @@
 		/// </summary>
 		protected float[] shadowOffset = new float[] { 0.05f, 0.05f };
 		protected Color shadowColor = Color.Black;
+		/// <summary>
+		/// Width of the canvas the title was last drawn on, or zero before the first time. It limits
+		/// how wide a row of the title may be.
+		/// </summary>
+		private int titleCanvasWidth;
 
 
 		public MoonButton( Android.Content.Res.Resources pRes, Android.Views.View ParentView ) : base( 0, 0, ParentView ) {
@@ -99,23 +106,19 @@
 				if ( !hidden ) {
           using ( Paint linePaint = new Paint( textPaint ) ) {
             linePaint.TextAlign = textAlign;
-            float textHeight;
-            using ( Rect bounds = new Rect() ) {
-              textPaint.GetTextBounds( "|", 0, 1, bounds );
-              textHeight = bounds.Height();
-            }
-            string[] lines = Title.Split( "\n" );
-            float yPos = position[1] + ( radius * 0.7f ) - ( ( textHeight * 1.25F ) * lines.Length / 2 );
+            // Kept for ContainsPoint, which has no canvas but must wrap the title the same way.
+            titleCanvasWidth = canvas.Width;
+            float lineStep = TitleLineStep();
+            List<string> lines = LayoutTitle();
+            float yPos = TitleFirstBaseline( lines.Count, lineStep );
             foreach ( string line in lines ) {
               if ( Utilities.LoadedData.MoonTextShadow ) {
                 linePaint.Color = shadowColor;
-                // Each line is padded with one space on each side, and ContainsPoint measures the
-                // same padded string.
-                canvas.DrawText( " " + line + " ", textPosition[0] + ( shadowOffset[0] * textPaint.TextSize ), yPos + ( shadowOffset[1] * textPaint.TextSize ), linePaint );
+                canvas.DrawText( line, textPosition[0] + ( shadowOffset[0] * textPaint.TextSize ), yPos + ( shadowOffset[1] * textPaint.TextSize ), linePaint );
               }
               linePaint.Color = Utilities.LoadedData.MoonTextColor;
-              canvas.DrawText( " " + line + " ", textPosition[0], yPos, linePaint );
-              yPos += textHeight * 1.25F;
+              canvas.DrawText( line, textPosition[0], yPos, linePaint );
+              yPos += lineStep;
             }
           }
 				}
@@ -157,30 +160,86 @@
 			// Converts the touch to coordinates relative to each line's origin, placed as Draw places
 			// the lines, because GetTextBounds measures from the baseline at zero.
 			using ( Rect bounds = new Rect() ) {
-				textPaint.GetTextBounds( "|", 0, 1, bounds );
-				float textHeight = bounds.Height();
-				string[] lines = Title.Split( "\n" );
-				float lineY = position[1] + ( radius * 0.7f ) - ( ( textHeight * 1.25F ) * lines.Length / 2 );
+				float lineStep = TitleLineStep();
+				List<string> lines = LayoutTitle();
+				float lineY = TitleFirstBaseline( lines.Count, lineStep );
 				foreach ( string line in lines ) {
-					string drawn = " " + line + " ";
 					// The result is relative to the line's baseline, where the text bounds have a
 					// negative top.
 					int yPos = Convert.ToInt32( pY - lineY );
-					int xPos;
-					if ( textAlign == Align.Left )
-						xPos = Convert.ToInt32( pX - textPosition[0] );
-					else
-						xPos = Convert.ToInt32( pX - ( textPosition[0] - textPaint.MeasureText( drawn ) ) );
-
-					textPaint.GetTextBounds( drawn, 0, drawn.Length, bounds );
+					int xPos = Convert.ToInt32( pX - TitleLineLeft( line ) );
+
+					textPaint.GetTextBounds( line, 0, line.Length, bounds );
 					if ( bounds.Contains( xPos, yPos ) )
 						return true;
-					lineY += textHeight * 1.25F;
+					lineY += lineStep;
 				}
 			}
 
 			// Reached only when no line's bounds contain the touch.
 			return base.ContainsPoint( pX, pY );
+		}
+
+		/// <summary>
+		/// Splits the title into the rows to draw, each padded with one space on each side. A line
+		/// too wide for the canvas is wrapped between words; a single word is never broken.
+		/// </summary>
+		private List<string> LayoutTitle() {
+			List<string> rows = new List<string>();
+			float room = TitleRoom();
+			foreach ( string line in Title.Split( "\n" ) ) {
+				string padded = " " + line + " ";
+				if ( room <= 0 || textPaint.MeasureText( padded ) <= room ) {
+					rows.Add( padded );
+					continue;
+				}
+				string current = "";
+				foreach ( string word in line.Split( new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries ) ) {
+					string longer = current.Length == 0 ? word : current + " " + word;
+					if ( current.Length > 0 && textPaint.MeasureText( " " + longer + " " ) > room ) {
+						rows.Add( " " + current + " " );
+						current = word;
+					} else
+						current = longer;
+				}
+				rows.Add( " " + current + " " );
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The widest a row can be without leaving the canvas. Zero or less means the title is not
+		/// wrapped, because no width is known yet or the text starts outside the canvas.
+		/// </summary>
+		private float TitleRoom() {
+			if ( titleCanvasWidth <= 0 )
+				return 0;
+			float roomRight = titleCanvasWidth - textPosition[0];
+			if ( textAlign == Align.Left )
+				return roomRight;
+			if ( textAlign == Align.Center )
+				return Math.Min( textPosition[0], roomRight ) * 2;
+			return textPosition[0];
+		}
+
+		private float TitleLineLeft( string pLine ) {
+			if ( textAlign == Align.Left )
+				return textPosition[0];
+			float width = textPaint.MeasureText( pLine );
+			if ( textAlign == Align.Center )
+				return textPosition[0] - ( width / 2 );
+			return textPosition[0] - width;
+		}
+
+		private float TitleLineStep() {
+			using ( Rect bounds = new Rect() ) {
+				textPaint.GetTextBounds( "|", 0, 1, bounds );
+				return bounds.Height() * 1.25F;
+			}
+		}
+
+		private float TitleFirstBaseline( int pLineCount, float pLineStep ) {
+			return position[1] + ( radius * 0.7f ) - ( pLineStep * pLineCount / 2 );
 		}
 
 		/// <summary>
